Handlers can be built from a delegate that returns a Task, but whoever raises the event has no way to know when that work is done. The task is dropped, so code after a raise can run while handlers are still busy, and a failure inside one never reaches the raiser. We need a way to raise any event, including the property-changed and collection-changed kinds, that completes only once its asynchronous handlers have finished and passes on their failures. Plain event handlers should then run after that work. The existing ways of raising must behave exactly as they do today.

The constructor that takes a Task-returning delegate wraps it in an Action whose body is just the call `handler(sender, args);`. The Task that comes back is an unused expression result. Its doc comment admits as much: the handler returns as soon as the delegate has produced its task, and the raising code never waits. So the type accepts asynchronous handlers, yet it loses the one object that says when they are done and whether they failed.

Take a property event with one handler that awaits `Task.Delay(50)` and then sets `loaded = true`. Today `Raise(this, "Range", propertyChanged)` starts the handler, gets control back at its first await, invokes the plain `PropertyChangedEventHandler` and returns the args, all while `loaded` is still false. With the new `RaiseAndWaitAsync(this, "Range", propertyChanged)`, the handler starts the same way, but the returned task waits for it, so both the plain handler and the code after the await see `loaded` as true.

Failure is the second half of the need. If that handler throws `InvalidOperationException` after its delay, the exception today sits in a Task nobody holds, and the raiser carries on as if all went well. Under the awaited raise it lands in the task given to `Task.WhenAll`, so awaiting `RaiseAndWaitAsync` throws it. In that case the plain handler is not invoked, because the await throws first. I think that is right: announcing a change whose preparation failed would mislead, and the caller can catch the exception and decide.

The obvious route is to have the event walk its handlers, call each one and gather the results. That would mean repeating ordering, one-time handling and weak subscriber handling, which probably belong to the manager, and a second copy of that logic would drift. The other route is to change the type of `Handler` so that it returns a Task, but it is a public `Action<object, TEventArgs>`, and other code may well invoke it in that form.

So I leave the dispatch alone and have the wrapper report its task sideways. A small internal class, `HandlerTaskCollector<TEventArgs>`, keeps the current collector in an `AsyncLocal`. `Collect` installs one, runs the raise, restores whatever was there before in a `finally`, and returns a task over everything gathered. The wrapper hands its result to `Track`, which does nothing when no collector is installed. An ordinary `Raise` outside a collected one therefore still drops the task, as it does now.

An `AsyncLocal` rather than a plain static field matters because two callers can raise events of the same args type at once, and each must wait only for its own handlers. It also follows the call onto another thread should the dispatch hop. For that same reason the gathered tasks live in a `ConcurrentQueue`: a handler may itself start work on the pool that reports back to the same collector while the first raise is still going.

Nested raises need care. A synchronous handler may raise a different event while the collector is installed, and that event's handlers would then look as though they belonged to the outer raise. The collector therefore remembers the event args it was created for, and `Track` ignores a task reported for unequal ones. `PropertyChangedEventArgs` compares by reference, so a nested change of another property, or even of the same property with fresh args, is left out. Args of another type have a separate collector anyway, since the static field is per `TEventArgs`.

The comparison has a known soft edge. With args that compare by value, such as a string, a nested ordinary raise carrying an equal value is counted in the outer wait, and the same goes for a handler that forwards the very same args object. I accept that, since in the forwarding case it is arguably what the caller wants, and in the other it costs only some extra waiting and the passing on of any failure in the nested handlers' tasks. A nested awaited raise installs its own collector and does not mix with the outer one.

A Task-returning delegate can also return null. At present that is harmless because the result is ignored, whereas `Task.WhenAll` rejects null entries with an exception. `Track` filters null out, so such a handler counts as already finished. When nothing is gathered at all, `Task.WhenAll` over the empty queue is already complete, and the awaited raise finishes without a real suspension.

The name needs thought because `RaiseAsync` already exists and, going by its use on the property event, returns args rather than something to await. Reusing it would change what callers get, so the new method is `RaiseAndWaitAsync`. On `GlobalEvent<TEventArgs>` it runs the existing `Raise` inside the collector, which keeps it on the same dispatch path, then invokes the optional plain handler after the wait. I do not use `ConfigureAwait(false)`, because plain handlers are often bound to a user interface and should run on the context the caller came from.

The two specialised events need their own versions for the reason their `Raise` methods do: `NotifyCollectionChangedEventHandler` and `PropertyChangedEventHandler` are not `EventHandler<TEventArgs>`, so the base parameter cannot take them. Each calls the generic awaited raise without a fallback delegate and then invokes its own. The property version also takes the name as a string, matching how configurations and processors across the program already call `PropertyChangedWithPriority.Raise(this, name, propertyChanged)`, so moving one caller over means changing the method name and awaiting it.

There are limits I want written down. Handlers are started in the order the dispatch gives them, but one does not wait for the previous one's task, so priority governs starting and not finishing. A handler built from an Action cannot be waited for, and that includes an async lambda bound to an Action. I do not add a Task overload to the collection-changed handler here, because async lambdas passed to it today would silently switch to that overload. If the raise itself throws synchronously, that exception comes out through the returned task and tasks already started are not waited for.

All of this rests on the dispatch behind `Raise` invoking `Handler` before it returns. It probably does for the plain raise, but this should be confirmed in the manager, since a handler invoked later would report to a collector whose tasks have already been taken. Whether the manager catches exceptions thrown synchronously by a handler is also worth checking, though it does not change how failures inside a returned Task travel.

Tests should pin the waiting first: with a handler held on a `TaskCompletionSource`, the returned task is incomplete and the plain handler has not run, and releasing the source completes both in order. A second should fault the source and expect the exception. Others should cover a handler returning null, a synchronous handler that raises another property whose own handler never completes, and two overlapping awaited raises that do not wait for each other. One last case should check that plain `Raise` still returns while the handler is pending. The doc comments on both Task constructors also change, since saying the task is never awaited would no longer be true.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -58,12 +60,14 @@
    public Action<object, TEventArgs> Handler { get; }
 
    /// <summary>
-   /// The Task returned by handler is discarded, not awaited. Handler returns as soon as the
-   /// delegate has produced its task, and the raising code never waits for that task to finish.
+   /// Handler returns as soon as the delegate has produced its task. Only
+   /// <see cref="GlobalEvent{TEventArgs}.RaiseAndWaitAsync"/> waits for that task to finish; every other way of raising
+   /// the event discards it.
    /// </summary>
    public GlobalEventHandler(object subscriber, Func<object, TEventArgs, System.Threading.Tasks.Task> handler, int priority = 100,
       bool isOneTimeHandler = false) :
-      this(subscriber, (sender, args) => { handler(sender, args); }, priority, isOneTimeHandler)
+      this(subscriber, (sender, args) => { HandlerTaskCollector<TEventArgs>.Track(args, handler(sender, args)); },
+         priority, isOneTimeHandler)
    {
    }
 
@@ -77,6 +81,61 @@
       Priority = priority;
       IsOneTimeHandler = isOneTimeHandler;
       Handler = handler;
+   }
+}
+
+#endregion
+
+#region Handler Task Collector
+
+/// <summary>
+/// Gathers the tasks produced by asynchronous handlers during a single raise, so that the raising code can wait for them.
+/// </summary>
+/// <typeparam name="TEventArgs">The arguments type of the event being raised.</typeparam>
+internal sealed class HandlerTaskCollector<TEventArgs>
+{
+   /// <summary>
+   /// Flows with the call that raises the event, so simultaneous raises never see each other's collector.
+   /// </summary>
+   private static readonly System.Threading.AsyncLocal<HandlerTaskCollector<TEventArgs>> current = new();
+
+   private readonly ConcurrentQueue<System.Threading.Tasks.Task> tasks = new();
+   private readonly TEventArgs eventArgs;
+
+   private HandlerTaskCollector(TEventArgs eventArgs) => this.eventArgs = eventArgs;
+
+   /// <summary>
+   /// Executes the raise, and returns a task that finishes when all the handler tasks it produced have finished.
+   /// </summary>
+   public static System.Threading.Tasks.Task Collect(TEventArgs eventArgs, Action raise)
+   {
+      var previous = current.Value;
+      var collector = new HandlerTaskCollector<TEventArgs>(eventArgs);
+      current.Value = collector;
+      try
+      {
+         raise();
+      }
+      finally
+      {
+         current.Value = previous;
+      }
+
+      return System.Threading.Tasks.Task.WhenAll(collector.tasks);
+   }
+
+   /// <summary>
+   /// Adds the task of a handler to the raise in progress. Without one the task is discarded.
+   /// </summary>
+   public static void Track(TEventArgs eventArgs, System.Threading.Tasks.Task task)
+   {
+      var collector = current.Value;
+      // Different args mean that a handler raised another event in between, which isn't waited for.
+      if (task != null && collector != null &&
+          EqualityComparer<TEventArgs>.Default.Equals(collector.eventArgs, eventArgs))
+      {
+         collector.tasks.Enqueue(task);
+      }
    }
 }
 
@@ -212,6 +271,25 @@
    }
 
    /// <summary>
+   /// Raise this <see cref="GlobalEvent{TEventArgs}"/> like <see cref="Raise"/> does, and wait for the tasks of its
+   /// asynchronous handlers. Handlers start in priority order, but don't wait for each other's tasks.
+   /// </summary>
+   /// <param name="sender">The object that raised the event.</param>
+   /// <param name="eventArgs">The arguments/data that will be passed to each event handling class.</param>
+   /// <param name="eventWithoutPriority">An optional EventHandler, invoked once all the handlers have finished.</param>
+   /// <returns>A task with the <see langword="eventArgs"/> used when raising this event. It fails when the task of any
+   /// handler fails, in which case <paramref name="eventWithoutPriority"/> is not invoked.</returns>
+   public async System.Threading.Tasks.Task<TEventArgs> RaiseAndWaitAsync(object sender, TEventArgs eventArgs,
+      System.EventHandler<TEventArgs> eventWithoutPriority = null)
+   {
+      // The caller's context is kept on purpose, as the plain EventHandler may depend on it.
+      await HandlerTaskCollector<TEventArgs>.Collect(eventArgs, () => Raise(sender, eventArgs));
+
+      eventWithoutPriority?.Invoke(sender, eventArgs);
+      return eventArgs;
+   }
+
+   /// <summary>
    /// Raise this <see cref="GlobalEvent{TEventArgs}"/> on the thread pool, triggering all of it's subscribed handlers
    /// when possible.
    /// </summary>
@@ -369,6 +447,21 @@
       eventWithoutPriority?.Invoke(sender, args);
       return args;
    }
+
+   /// <summary>
+   /// Raise this <see cref="GlobalNotifyCollectionChangedEvent"/> and wait for the tasks of its asynchronous handlers
+   /// before invoking <paramref name="eventWithoutPriority"/>.
+   /// </summary>
+   /// <returns>A task with the <see langword="args"/> used when raising this event. It fails when the task of any
+   /// handler fails.</returns>
+   public async System.Threading.Tasks.Task<NotifyCollectionChangedEventArgs> RaiseAndWaitAsync(object sender,
+      NotifyCollectionChangedEventArgs args, NotifyCollectionChangedEventHandler eventWithoutPriority = null)
+   {
+      await base.RaiseAndWaitAsync(sender, args);
+
+      eventWithoutPriority?.Invoke(sender, args);
+      return args;
+   }
 }
 
 /// <summary>
@@ -447,6 +540,21 @@
       eventWithoutPriority?.Invoke(sender, args);
       return args;
    }
+
+   /// <summary>
+   /// Raise this <see cref="GlobalPropertyChangedEvent"/> and wait for the tasks of its asynchronous handlers before
+   /// invoking <paramref name="eventWithoutPriority"/>.
+   /// </summary>
+   /// <returns>A task with the <see cref="PropertyChangedEventArgs"/> used when raising this event. It fails when the
+   /// task of any handler fails.</returns>
+   public async System.Threading.Tasks.Task<PropertyChangedEventArgs> RaiseAndWaitAsync(object sender,
+      string propertyName, PropertyChangedEventHandler eventWithoutPriority = null)
+   {
+      var args = await RaiseAndWaitAsync(sender, new PropertyChangedEventArgs(propertyName));
+
+      eventWithoutPriority?.Invoke(sender, args);
+      return args;
+   }
    
    /// <summary>
    /// Raise this <see cref="GlobalPropertyChangedEvent"/> on the thread pool, triggering all of it's subscribed handlers
@@ -486,7 +594,8 @@
 public class GlobalPropertyChangedEventHandler : GlobalEventHandler<PropertyChangedEventArgs>
 {
    /// <summary>
-   /// This forwards to the base Task overload, which does not await the returned Task.
+   /// This forwards to the base Task overload, so the returned Task is only waited for when the event is raised with
+   /// RaiseAndWaitAsync.
    /// </summary>
    public GlobalPropertyChangedEventHandler(object subscriber, Func<object, PropertyChangedEventArgs, System.Threading.Tasks.Task> handler,
       int priority = 100, bool isOneTimeHandler = false) : base(subscriber, handler, priority, isOneTimeHandler)
